A texture request that is still downloading cannot be taken back, and a failed download leaves requests hanging. If an applicant calls Drop before its texture arrives, it is still counted as a user and its callback still runs, perhaps on a closed screen. When a load fails, queued requests are never answered and stay behind for a later load of that name.

Drop should withdraw one matching pending request. Every request still waiting when a load fails should be called back with null. Requests made before a load has begun must not be lost, and callbacks must be free to request other textures.

The trouble is in how a request is tracked between Pick and the end of the load. A request that arrives during a download goes into mWaitPickers as an sWaitPick, but the request that started the download never does. Its applicant and action travel as arguments of GetTexutre and live only inside that coroutine, so nothing outside can reach them. Any attempt to withdraw a pending request has to deal with that split first.

Drop shows the consequence. It clears the material and calls Unregister for the applicant, whatever state the entry is in. While the texture is downloading, nobody has been registered yet, because Register is only called once a texture exists. The Unregister therefore has no matching registration, and when the load completes the applicant is registered and its action invoked as if Drop had never happened. From then on the count includes a user that has already left.

Take a concrete case. An applicant "Tower" calls Pick for "head_01", which is not cached, then calls Drop for "head_01" before the load ends. Today the load finishes, "Tower" is registered and its callback receives the texture. With the new code Drop finds the queued request, takes it out and returns, so when the load finishes there is no one to register and no callback runs. The texture itself stays cached, just as it does after a preload with no takers.

Failure is the second gap, and the two load paths disagree about it. If resObj.Obj is null, both remove the entry and stop without calling anyone. If the result is some other object, GetTexutre passes null to its direct requester, while PreLoadTexture stays silent. In none of these cases are the queued requests touched. They remain in mWaitPickers, and if the same name is loaded successfully later, they are registered and called at that point, long after their owners stopped expecting an answer.

Suppose "Tower" starts loading "head_02", "Result" queues behind it, and the load returns null. At present neither hears anything and the "Result" request stays queued. Under the new code both are taken out of the queue and each action gets null, in the order they asked. Null is already what the direct requester receives for a result that is not a texture, so I am extending an existing signal, not inventing one. It does reach more callbacks than before, so callers whose action dereferences the texture straight away still have to be checked.

There is also a hazard in the success loop. The queued actions run inside a foreach over mWaitPickers, and removal waits until afterwards because the list cannot change during the walk. An action that calls Pick for a different texture still downloading adds to that very list, and the enumerator then throws. The coroutine ends there, the remaining requests are never served, and the ones already served are never removed.

My answer is to make mWaitPickers the only place where an unanswered request lives. Pick now puts the first request in the queue before it starts GetTexutre, and GetTexutre needs only the texture name. Queueing before starting matters: if the coroutine manages to finish during the start call, the request is already there to be answered. It also keeps the order, since the request that begins a load is first in line for that name.

I considered leaving the first request in the coroutine and having Drop set a cancelled mark for it, but that means two kinds of pending request and two ways to withdraw them. Skipping applicants on completion by asking whether they still exist is no better, because an applicant is only a string here. A single queue gives Drop one thing to search.

Both coroutines then end in the same way, so the handling of a finished load moves into FinishLoad. I keep it an ordinary method, not a shared nested coroutine, so that PreLoadTexture and GetTexutre each still yield on the same LoadEx call and no extra wait creeps in. The null test stays next to the type test, because a Unity object can compare equal to null while still being of type Texture2D, and today such a result counts as a failure.

Success and failure deliberately empty the queue differently. On success, TakeWaiter removes one request at a time before it is registered and called. The list is not being enumerated while an action runs, so an action may Pick another texture, or Drop a request that is still waiting. A new Pick for the same name during this phase finds the entry in state Existence and is answered directly, so the loop does not feed itself.

On failure the entry is removed and all matching requests are moved to a local list before any action runs. An action may well react to null by calling Pick for the same name again. If I took requests one by one, that retry would land in the queue I am emptying and be handed null at once, possibly without end. With the separate list the retry belongs to the new load.

Pick also ignores an entry in state None: no callback, no place in the queue. That state lies between adding the entry and GetTexutre marking it Downloading, so whether a second Pick can ever meet it probably depends on when the coroutine manager first runs a new coroutine. Treating None like Downloading makes that question irrelevant, since the request simply waits for the load that is about to start.

Withdrawal matches on texture name and applicant, and one Drop takes back one request, the oldest. If the same applicant asks twice for one name, the other request survives; Drop receives a material, but a queued request holds none, so it cannot be more precise. When nothing is queued, Drop reaches Unregister as it does now. The battle result screen passes its own ToString() as the applicant, and the tower screen drops by the name of the texture already on the icon, so that call keeps its ordinary meaning, and only a Drop given the requested name can withdraw a pending one.

Tests should pin down a Drop during download for both the starting request and a queued one, checking that neither is registered nor called while another applicant still is. They should cover both failure results with several requests waiting, a retry from inside a null callback, and a success callback that picks a second texture still downloading. A repeated Pick before the load begins should be answered too, and a plain Pick of a cached texture should still call back immediately.

@@ -1,9 +1,11 @@
 /*
  * Shares loaded textures by name and counts who uses them. Pick returns a cached texture at once,
  * queues the request while the texture downloads, or creates an entry and starts GetTexutre to
- * load it. PreLoadTexture loads a texture ahead of any request. When a load yields a Texture2D,
- * every queued picker for that name is registered and called back; a null or non-texture result
- * removes the entry. Drop clears a material's texture and lowers the applicant's count.
+ * load it. PreLoadTexture loads a texture ahead of any request. The request that starts a load
+ * waits in the same queue as the later ones. When a load yields a Texture2D, every queued picker
+ * for that name is registered and called back; a null or non-texture result removes the entry and
+ * calls every queued picker back with null. Drop clears a material's texture, then withdraws the
+ * applicant's queued request if there is one, or else lowers the applicant's count.
  */
 #define DEBUG_LEVEL_ERROR
 using UnityEngine;
@@ -45,32 +47,9 @@
 		ResObj resObj = new ResObj();
 		yield return CoroutineManager.StartCoroutineEx( RMS.Inst.LoadEx( txtName, resObj ) ).coroutine;
 
-		if( resObj.Obj  == null ){
-			this.mTextures.Remove( txtName );
-			yield break;
-		}
-		if( resObj.Obj  is Texture2D ){
-			tmp.SrcObj = resObj;
-			tmp.State = TextureState.Existence;
-			// Matches are collected and removed after the loop because a List cannot be changed
-			// while foreach walks it.
-			List<sWaitPick> removeList = new List<sWaitPick>();
-			foreach( sWaitPick itr in this.mWaitPickers ){
-				if( !txtName.Equals( itr.TextureName ) ) { continue; }
-				tmp.Register( itr.Applicant );
-				if( itr.Action != null ) { itr.Action.Invoke(tmp.SrcTexture); }
-				removeList.Add( itr );
-			}
-			this.mTextures[txtName] = tmp;
-			foreach( sWaitPick itr in removeList ){
-				this.mWaitPickers.Remove( itr );
-			}
-			removeList.Clear();
-		}else{
-			this.mTextures.Remove( txtName );
-		}
+		this.FinishLoad( txtName, tmp, resObj );
 	}
-	IEnumerator GetTexutre( string txtName, string applicant, System.Action<Texture2D> action)
+	IEnumerator GetTexutre( string txtName )
 	{
 		if( !this.mTextures.ContainsKey( txtName ) ) {
 			D.error( "GetTexutre error: no cache data existence" );
@@ -87,34 +66,61 @@
 		ResObj resObj = new ResObj();
 		yield return CoroutineManager.StartCoroutineEx( RMS.Inst.LoadEx( txtName, resObj ) ).coroutine;
 
-		if( resObj.Obj  == null ){
+		this.FinishLoad( txtName, tmp, resObj );
+	}
+	/// <summary>
+	/// Stores or discards the result of a load and answers every request queued for it.
+	/// </summary>
+	void FinishLoad( string txtName, TextureCache tmp, ResObj resObj )
+	{
+		sWaitPick picker;
+		if( resObj.Obj == null || !( resObj.Obj is Texture2D ) ){
 			this.mTextures.Remove( txtName );
-			yield break;
+			// All matches leave the queue before any callback runs, so that a callback which
+			// Picks the same name again waits for the new load and not for this failed one.
+			List<sWaitPick> rejected = new List<sWaitPick>();
+			while( this.TakeWaiter( txtName, out picker ) ){ rejected.Add( picker ); }
+			foreach( sWaitPick itr in rejected ){
+				if( itr.Action != null ) { itr.Action.Invoke( null ); }
+			}
+			return;
 		}
-		if( resObj.Obj  is Texture2D ){
-			tmp.SrcObj = resObj;
-			tmp.State = TextureState.Existence;
-			tmp.Register(applicant);
-			if( action != null ) { action.Invoke( tmp.SrcTexture ); }
 
-			List<sWaitPick> removeList = new List<sWaitPick>();
-			foreach( sWaitPick itr in this.mWaitPickers ){
-				if( !txtName.Equals( itr.TextureName ) ) { continue; }
-				tmp.Register( itr.Applicant );
-				if( itr.Action != null ) { itr.Action.Invoke(tmp.SrcTexture); }
-				removeList.Add( itr );
-			}
-			this.mTextures[txtName] = tmp;
-			foreach( sWaitPick itr in removeList ){
-				this.mWaitPickers.Remove( itr );
-			}
-			removeList.Clear();
-		}else{
-			this.mTextures.Remove( txtName );
-			// Unlike PreLoadTexture, this also tells the direct requester about the failure by
-			// passing null.
-			if( action != null ) { action.Invoke( null ); }
+		tmp.SrcObj = resObj;
+		tmp.State = TextureState.Existence;
+		this.mTextures[txtName] = tmp;
+		// Taken one at a time because a callback may Pick or Drop and so change the queue.
+		while( this.TakeWaiter( txtName, out picker ) ){
+			tmp.Register( picker.Applicant );
+			if( picker.Action != null ) { picker.Action.Invoke( tmp.SrcTexture ); }
 		}
+	}
+	/// <summary>
+	/// Removes the oldest request queued for the texture and hands it out.
+	/// </summary>
+	bool TakeWaiter( string txtName, out sWaitPick picker )
+	{
+		for( int i = 0; i < this.mWaitPickers.Count; i++ ){
+			picker = this.mWaitPickers[i];
+			if( !txtName.Equals( picker.TextureName ) ) { continue; }
+			this.mWaitPickers.RemoveAt( i );
+			return true;
+		}
+		picker = default( sWaitPick );
+		return false;
+	}
+	/// <summary>
+	/// Removes the applicant's oldest queued request for the texture, if there is one.
+	/// </summary>
+	bool WithdrawWaiter( string txtName, string applicant )
+	{
+		for( int i = 0; i < this.mWaitPickers.Count; i++ ){
+			sWaitPick itr = this.mWaitPickers[i];
+			if( !txtName.Equals( itr.TextureName ) || itr.Applicant != applicant ) { continue; }
+			this.mWaitPickers.RemoveAt( i );
+			return true;
+		}
+		return false;
 	}
 
 	#region implemented abstract members of Singleton
@@ -136,9 +142,10 @@
 		if( this.mTextures.ContainsKey( txtName ) )
 		{
 			TextureCache tmp = this.mTextures[txtName];
-			// An entry still in state None gets neither a callback nor a place in the queue.
+			// An entry still in state None has a load about to start, so the request waits too.
 			switch( tmp.State )
 			{
+			case TextureState.None:
 			case TextureState.Downloading:
 				sWaitPick wPicker = new sWaitPick( txtName, applicant, action );
 				this.mWaitPickers.Add( wPicker );
@@ -156,22 +163,25 @@
 			TextureCache tmp = new TextureCache();
 			// Added before the coroutine starts so that repeated Picks find the entry.
 			this.mTextures.Add( txtName, tmp );
-			CoroutineManager.StartCoroutineEx( GetTexutre( txtName, applicant, action ) );
+			// Queued before the load starts so that Drop can withdraw this request as well.
+			this.mWaitPickers.Add( new sWaitPick( txtName, applicant, action ) );
+			CoroutineManager.StartCoroutineEx( GetTexutre( txtName ) );
 		}
 	}
 	/// <summary>
 	/// 丢弃请求获取的贴图
 	/// 若无其余人申请则会进而移除贴图记录
-	/// 情况1；贴图申请仍在下载中求，当此申请被释放时，将无法讯息
+	/// 情况1；贴图仍在下载中时，撤回该申请者最早的一个等待请求，下载结束后不再回调
 	/// </summary>
 	/// <param name="txtName">贴图名称</param>
 	/// <param name="applicant">请求申请者名称</param>
 	public void Drop(string txtName, string applicant, Material user)
 	{
 		if( !this.mTextures.ContainsKey( txtName ) ){ return; }
-		// Clears the material first, then lowers the count; the entry and its texture stay in
-		// mTextures.
+		// Clears the material first; the entry and its texture stay in mTextures.
 		user.mainTexture =null;
+		// A request still in the queue was never registered, so it has no count to lower.
+		if( this.WithdrawWaiter( txtName, applicant ) ) { return; }
 		this.mTextures[txtName].Unregister( applicant );
 	}
 }
